Vehicle ramps are saved by scanning every object in the scene for the clone name. That misses inactive ramps, so they vanish on the next load. It also costs a full scene scan on every save, and it would pick up any unrelated object that happens to share the name.

Loading is fragile too. If the saved file has fewer rotations than positions, loading stops partway with an index error, and the template ramp is left in the world.

The mod should keep track of the ramps it creates and save exactly those, whether active or not. A saved ramp with no rotation should load at the default angle.

Ramps come into existence in two places today. `Spawn` clones the template once per default position. It sets the name, tag, layer, transform and kinematic flag, and collects each clone into `ramps`. The load loop in `OnLoad` clones the same template once per saved entry, but it only sets position and rotation. It relies on the template already carrying the tag, layer and kinematic setting, and on Unity's automatic "(Clone)" suffix for the name. Those loaded ramps never go into `ramps`. The list therefore only means anything when the defaults were spawned, and nothing reads it.

`OnSave` ignores that list. It calls `GameObject.FindObjectsOfType<GameObject>()` and keeps every object whose name equals "vehicle ramp(Clone)". Its own comment admits the first consequence: inactive objects are skipped, so a ramp that is inactive at save time is silently dropped from the file. If every ramp is inactive, the file is written with empty lists, and the next `OnLoad` falls into `Spawn` and puts the defaults back. The scan also walks the whole scene on every save. It would match any object that happens to carry the same name, because the only identity check is a string.

The second weakness is in the load loop. It indexes `data.Rotation[i]` in step with `data.Position[i]`, and a comment says both lists must have the same length, but nothing enforces that. A hand-edited or truncated file with two `Position` entries and one `Rotation` entry shows what happens today. The first ramp is created, and the second iteration throws `ArgumentOutOfRangeException`. Because `GameObject.Destroy(ramp)` sits after the loop, it is never reached. The template named "vehicle ramp" stays in the world, and the save scan will never write it, because its name lacks the suffix.

The fix I want is that the mod owns its ramps. It creates them through one path, remembers them, and saves from that memory rather than from a scene search. A single private `CreateRamp(Vector3, Quaternion)` does everything `Spawn` does per clone today. It instantiates the template and sets the name, tag, "Parts" layer, position, rotation and kinematic flag, then adds the clone to `ramps` and returns it. `Spawn` becomes a loop over `position` calling it, followed by the same `GameObject.Destroy(ramp)`. The load loop calls it too. Loaded ramps now get the explicit name, tag, layer and kinematic setting directly rather than by inheritance from the template. The values are identical, so nothing observable changes for them except that they are tracked.

I considered keeping the scene scan and only adding an include-inactive variant. That still matches by name and still walks the scene. The mod already has the exact set of objects it created, so asking the scene to rediscover them is roundabout. I also considered tagging ramps with a marker component, but that needs a new type for something a list already answers. The list it is.

`ramps` gets an initializer so `OnSave` can iterate it safely even if it runs before `OnLoad`. In that case it writes empty lists, which is what the scan would find too when no ramps exist. `OnLoad` resets it to a fresh list before creating anything, so a second load in the same process does not carry stale references.

`Spawn` currently starts with `ramps = new List<GameObject>()`. I am dropping that reset. If `Spawn` is ever called after some ramps were already tracked, resetting would make those ramps disappear from the next save, which is the kind of silent loss this work is about. In the one place `OnLoad` calls it, the list is freshly empty anyway, so that path behaves as before.

Saving from a list raises the case of ramps destroyed since they were created. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, and touching its transform throws. So `OnSave` first does `ramps.RemoveAll(r => r == null)` and then writes every remaining entry's transform. Inactive ramps are written like any other. This is the caller-visible behavioural change: a ramp that is inactive at save time now comes back on load, and the old comment about skipping inactive objects has to go. The order of entries follows creation order, which matches the order the default positions were spawned in. Previously the order was whatever the scene search returned.

For the rotation mismatch, the loop takes the count from `data.Position.Count` and the number of available rotations from `data.Rotation.Count`. For each index it uses the saved rotation when one exists and the default rotation otherwise. Failing the whole load over one missing angle is worse than putting that ramp at the same angle a new game would use. With two positions and one rotation, the new code creates two ramps. The first gets the saved rotation and the second gets Euler(0, 245, 0). Because the loop completes, the template is destroyed. Extra rotations beyond the position count are ignored, as they are today. A file with zero positions still falls through to `Spawn`.

The default angle currently appears twice as a literal: `Quaternion.Euler(0, 245, 0)` in `Spawn` and `Quaternion.Euler(0f, 245f, 0f)` in `OnNewGame`. With the load fallback that would make three copies, so I hoist it into a static readonly `rotation` beside the existing `position` list, mirroring that name. `OnNewGame` uses it when filling the file. The value is unchanged, so a new game still writes the two default positions with Euler(0, 245, 0) each. The serialized format is untouched: still the same two lists under the same element names, so existing save files load as before. I also pull the clone name into a `rampName` constant. Nothing matches on it any more, but it keeps ramps recognisable in the scene and keeps the name written in one spot.

Comments that become false need mending. The file header says saving scans scene objects for the clone name. The comment near the template in `OnLoad` says the Unity clone name is what `OnSave` matches. The comment above the load loop about the loop running zero times should say that no ramps are created and the defaults spawn. The per-iteration note about Rotation needing the same length as Position is replaced by one describing the fallback.

Take a normal session as an example. A new game writes the defaults, load spawns or recreates the two ramps, and a save follows. Today the scan finds two "vehicle ramp(Clone)" objects and writes their transforms. With the change, `ramps` holds those same two objects and the same transforms are written. A check that reads the file back and compares `Position` to the defaults and every `Rotation` to Euler(0, 245, 0) sees the same result. Now suppose one ramp is deactivated before saving. Today the file gets one entry and the next load shows one ramp. With the change, the file gets two entries and both ramps return.

Tests should pin down four things. The new-game, load and save round trip still produces exactly the default positions and rotations. A file with more positions than rotations loads without throwing, creates one ramp per position, and leaves the extra ramps at the default angle. An inactive ramp at save time is still present in the file. A ramp destroyed before saving is absent from the file rather than causing an exception.

@@ -2,8 +2,9 @@
  * Places ramp objects loaded from an asset bundle into the world and keeps their positions and
  * rotations in an XML file between sessions. A new game writes the two default placements to that
  * file. Loading reads the file and clones a template ramp once per saved entry, or spawns the
- * defaults when the file yields no entries. Saving scans scene objects for the clone name and
- * writes each match's transform back to the same path.
+ * defaults when the file yields no entries; a saved entry without a rotation gets the default
+ * rotation. Every ramp the mod creates is tracked, and saving writes each tracked ramp's
+ * transform, active or not, back to the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,19 @@
 			new Vector3(1562.474f, 4.682f, 721.788f),	// Left
 			new Vector3(1562.309f, 4.682f, 722.145f)	// Right
 		};
+		/// <summary>
+		/// Rotation given to every default ramp, and to any saved ramp whose rotation entry is missing.
+		/// </summary>
+		private static readonly Quaternion rotation = Quaternion.Euler(0f, 245f, 0f);
+		/// <summary>
+		/// Name every ramp clone carries, so ramps stay recognisable in the scene.
+		/// </summary>
+		private const string rampName = "vehicle ramp(Clone)";
 		private GameObject ramp;
-		private List<GameObject> ramps;
+		/// <summary>
+		/// Every ramp this mod has created in the current session. OnSave writes from this list.
+		/// </summary>
+		private List<GameObject> ramps = new List<GameObject>();
 
 		public VehicleRamps()
 		{
@@ -42,23 +54,29 @@
 
 		/// <summary>
 		/// OnLoad must have built the template first, because Spawn clones it and then destroys it.
+		/// Each default ramp is added to the tracked list, alongside any ramps already tracked.
 		/// </summary>
 		public void Spawn()
 		{
-			ramps = new List<GameObject>();
 			for (int i = 0; i < position.Count; i++)
-			{
-				GameObject GO = GameObject.Instantiate(ramp);
-				// Setting this name explicitly lets OnSave find these ramps.
-				GO.name = "vehicle ramp(Clone)";
-				GO.tag = "PART";
-				GO.layer = LayerMask.NameToLayer("Parts");
-				GO.transform.position = position[i];
-				GO.transform.rotation = Quaternion.Euler(0, 245, 0);
-				GO.GetComponent<Rigidbody>().isKinematic = true;
-				ramps.Add(GO);
-			}
+				CreateRamp(position[i], rotation);
 			GameObject.Destroy(ramp);
+		}
+
+		/// <summary>
+		/// Clones the template at the given transform and tracks the clone so OnSave writes it.
+		/// </summary>
+		private GameObject CreateRamp(Vector3 pos, Quaternion rot)
+		{
+			GameObject GO = GameObject.Instantiate(ramp);
+			GO.name = rampName;
+			GO.tag = "PART";
+			GO.layer = LayerMask.NameToLayer("Parts");
+			GO.transform.position = pos;
+			GO.transform.rotation = rot;
+			GO.GetComponent<Rigidbody>().isKinematic = true;
+			ramps.Add(GO);
+			return GO;
 		}
 
 		public override void OnNewGame()
@@ -67,7 +85,7 @@
 			for (int i = 0; i < position.Count; i++)
 			{
 				data.Position.Add(position[i]);
-				data.Rotation.Add(Quaternion.Euler(0f, 245f, 0f));
+				data.Rotation.Add(rotation);
 			}
 			VehicleRampsSaveData.Serialize(data, VehicleRampsSaveData.SavePath);
 		}
@@ -83,8 +101,8 @@
 			Ramp
 			*******************************/
 			GameObject prefab = assetBundle.LoadAsset<GameObject>("vehicleramp.prefab");
-			// Unity names each Instantiate copy of this template "vehicle ramp(Clone)", which is
-			// the name OnSave matches.
+			// Unity names each Instantiate copy of this template "vehicle ramp(Clone)"; CreateRamp
+			// sets that same name explicitly.
 			ramp = GameObject.Instantiate(prefab);
 			ramp.name = "vehicle ramp";
 			ramp.tag = "PART";
@@ -93,17 +111,20 @@
 			GameObject.Destroy(prefab);
 			assetBundle.Unload(false);
 
-			// If the file is missing or unreadable, an empty object comes back, so the loop runs
-			// zero times and the defaults are spawned.
+			// If the file is missing or unreadable, an empty object comes back, so no ramps are
+			// created here and the defaults are spawned.
 			VehicleRampsSaveData data = VehicleRampsSaveData.Deserialize<VehicleRampsSaveData>(VehicleRampsSaveData.SavePath);
-			for (int i = 0; i < data.Position.Count; i++)
-			{
-				GameObject GO = GameObject.Instantiate(ramp);
-				GO.transform.position = data.Position[i];
-				// Rotation is indexed in step with Position, so both lists need the same length.
-				GO.transform.rotation = data.Rotation[i];
-			}
-			if (data.Position.Count <= 0)
+			ramps = new List<GameObject>();
+			int count = data.Position.Count;
+			int rotations = data.Rotation.Count;
+			for (int i = 0; i < count; i++)
+			{
+				// A save with fewer rotations than positions puts the extra ramps at the default
+				// rotation instead of failing the whole load; extra rotations are ignored.
+				Quaternion rot = i < rotations ? data.Rotation[i] : rotation;
+				CreateRamp(data.Position[i], rot);
+			}
+			if (count <= 0)
 				Spawn();
 			else
 				GameObject.Destroy(ramp);
@@ -112,15 +133,13 @@
 		public override void OnSave()
 		{
 			VehicleRampsSaveData data = new VehicleRampsSaveData(new List<Vector3>(), new List<Quaternion>());
-			// FindObjectsOfType skips inactive objects, so an inactive ramp is not saved.
-			GameObject[] objs = GameObject.FindObjectsOfType<GameObject>();
-			foreach (GameObject obj in objs)
-			{
-				if (obj.name == "vehicle ramp(Clone)")
-				{
-					data.Position.Add(obj.transform.position);
-					data.Rotation.Add(obj.transform.rotation);
-				}
+			// Only ramps this mod created are written, inactive ones included. Ramps destroyed
+			// since they were created compare equal to null and are dropped from the list.
+			ramps.RemoveAll(r => r == null);
+			foreach (GameObject obj in ramps)
+			{
+				data.Position.Add(obj.transform.position);
+				data.Rotation.Add(obj.transform.rotation);
 			}
 
 			VehicleRampsSaveData.Serialize(data, VehicleRampsSaveData.SavePath);
